A combo chart layout carries an ordered sequence of measure axes, but changing one means rebuilding and reassigning the whole sequence. Every caller repeats that work, and editing a copy without assigning it back silently does nothing. Let callers add an axis at the end or at a position, and replace, move or remove one by position, directly on the layout. A null axis or a position out of range must raise an argument error and leave the axes as they were. A missing sequence counts as empty. Sequences read earlier must not change, and reading or assigning the whole sequence stays as it is.

The measure axes are stored under the key measureAxes and exposed as an IEnumerable of MeasureAxis. The getter hands back whatever Get returns for that key, and the setter stores whatever sequence it is given. The comment inside the property says it plainly: there is no add or remove, so a caller who wants a different set of axes has to assign a complete new sequence.

That is workable for setting up a chart once, but awkward for the ordinary job of adjusting one axis. To append, a caller reads the property, copies it into a list, adds to the list and assigns it back. To swap two axes they do the same with more steps. Every caller writes those steps again, and the layout, which owns the sequence, gives no help with any of them.

The awkwardness also hides a mistake that is easy to make. Take a fresh layout, where the constructor stores Enumerable.Empty, and call layout.MeasureAxes.ToList().Add(axis). It compiles and runs, but the axis goes into a temporary list and MeasureAxes still yields zero elements. Nothing fails, so the loss only shows when the chart lacks an axis. With AddMeasureAxis(axis) on the same fresh layout, the property afterwards yields exactly that one axis.

The other spelling a caller is likely to try is assigning layout.MeasureAxes.Concat(new[] { axis }). That does store something, but what it stores is a deferred query over the earlier sequence. Repeating it stacks query upon query, and each enumeration walks through all of them. I want the new operations to store a finished result, not a recipe for one.

The most obvious alternative is to retype the property as IList or List. I rule that out because the property type is public and may well be part of ICombochartLayout, so changing it risks breaking code that implements or assigns it. It would also make the stored object editable from outside without passing through the setter, and whether such an in-place change reaches the keyed store depends on how Get produces its value, which I would still have to check. Methods that read, build and assign avoid that question.

So I add five methods to the layout: AddMeasureAxis, InsertMeasureAxis, ReplaceMeasureAxis, MoveMeasureAxis and RemoveMeasureAxisAt. Each takes a private working list from CopyMeasureAxes, changes it, and assigns the outcome through the existing MeasureAxes setter. The key, the getter and the setter are untouched, so a whole-sequence assignment behaves just as it does today. Callers already receive the concrete CombochartLayout from GetLayoutAsync and from the chart's Layout property, so the methods are within reach without any interface having to grow.

I assign an array, not the working list itself, and that is deliberate. Json.NET by default may fill an existing growable collection when it populates an object that already holds one, which would append incoming axes to the old ones instead of replacing them. An array has a fixed size, so Json.NET builds a new collection for it. It also means that nobody can cast the stored sequence to a list and extend it behind the layout's back.

Moving deserves its own method because position matters in an ordered sequence, and doing it by hand takes a removal plus an insertion with an index that is easy to get wrong. MoveMeasureAxis treats the target as the final position. With axes A, B and C, moving from 0 to 2 gives B, C, A: A is taken out, leaving B and C, and is then inserted at 2, the end. Moving from 2 to 0 gives C, A, B. Equal positions leave the order as it was.

For bad positions I rely on the list's own checks. Inserting accepts anything from zero up to the current count, so inserting at the count is the same as adding. Replacing and removing accept only positions that hold an axis. In a move, the target is checked after the removal, so with three axes a target of 3 is refused because only two remain at that moment. All of these raise ArgumentOutOfRangeException, and a second set of bounds checks would only repeat the same rules.

Because the work happens on a copy and the assignment comes last, a failing call leaves the layout as it was. This matters most for a move, where the removal has already taken place in the working list when the target turns out to be wrong. The stored sequence still has all its axes, since the setter is never reached. The same order of steps means that a sequence someone read before the call keeps its contents.

A null axis is refused with ArgumentNullException in the three methods that accept one. The setter does not inspect elements and I leave it that way, since callers may pass anything there today. A new single-axis operation, however, has no sensible meaning for null: it would put an empty entry in the serialized list. The exception type is the reason the file needs the System namespace; the Linq import for ToList and ToArray is already there.

The sequence as a whole can also be null, because the setter accepts null and a stored layout may probably lack the key altogether. CopyMeasureAxes treats that as empty, so adding to such a layout gives one axis instead of a failure inside ToList. Removing, replacing or moving in that state fails with the range error, just as on a layout with no axes. I do not normalise null in the getter, because that would alter what readers get now.

I keep these as methods and expose no extra property such as a count. Json.NET writes public properties by default, so a new one could slip an additional field into the serialized layout unless it were explicitly ignored. Methods leave the JSON shape alone. The comment inside the property has to change too, as assigning a whole sequence is no longer the only way, and the header and the summaries should point readers to the new operations.

Tests should pin down the order after each operation: add on a fresh layout, insert at zero and at the count, replace in the middle, and moves in both directions with A, B and C. They should check that a refused move leaves all three axes in place, that a null axis is rejected, that adding after assigning null works, and that a sequence read beforehand is unchanged. One more is worth having: serialize a layout after an add and confirm that the axes still appear under measureAxes and that no new field shows up.

@@ -3,8 +3,10 @@
  * writing under its JSON name. Besides the visual settings, it carries the chart's hypercube under
  * qHyperCube and a sequence of measure axes. The constructor seeds all eleven keys. A new layout
  * starts with gap null handling, vertical orientation, scroll position zero and a preference for a
- * continuous axis.
+ * continuous axis. The measure axes can be assigned as a whole, or added, inserted, replaced,
+ * moved and removed one at a time; each such call stores a new sequence under the same key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -13,6 +15,9 @@
 
 namespace SelneTro.Client.Visualizations
 {
+	/// <summary>
+	/// Layout of a combo chart, with methods for editing its ordered measure axes one by one
+	/// </summary>
 	[LayoutFor("SelneTro.Client.Visualizations.CombochartProperties")]
 	public class CombochartLayout : VisualizationBaseLayout, ICombochartLayout
 	{
@@ -91,13 +96,14 @@
 		}
 
 		/// <summary>
-		/// Measure axes
+		/// Measure axes, in order. Use the measure axis methods to change a single axis.
 		/// </summary>
 		[JsonProperty("measureAxes")]
 		public IEnumerable<MeasureAxis> MeasureAxes
 		{
-			// Typed as IEnumerable, so the property offers no add or remove; changing the axes
-			// means assigning a whole new sequence through the setter.
+			// Typed as IEnumerable, so the sequence itself offers no add or remove. The setter
+			// takes a whole new sequence; AddMeasureAxis and its companions build one from the
+			// current axes and assign it here.
 			get { return Get<IEnumerable<MeasureAxis>>("measureAxes"); } 
 			set { Set("measureAxes", value); }
 		}
@@ -143,5 +149,70 @@
 			Set("preferContinuousAxis", true);
 			Set("qHyperCube", new CombochartHyperCube());
 		}
+
+		/// <summary>
+		/// Adds a measure axis after the existing ones
+		/// </summary>
+		public void AddMeasureAxis(MeasureAxis axis)
+		{
+			if (axis == null) throw new ArgumentNullException(nameof(axis));
+			var axes = CopyMeasureAxes();
+			axes.Add(axis);
+			MeasureAxes = axes.ToArray();
+		}
+
+		/// <summary>
+		/// Inserts a measure axis at the given position; the number of axes is a valid position
+		/// and means the end
+		/// </summary>
+		public void InsertMeasureAxis(int index, MeasureAxis axis)
+		{
+			if (axis == null) throw new ArgumentNullException(nameof(axis));
+			var axes = CopyMeasureAxes();
+			axes.Insert(index, axis);
+			MeasureAxes = axes.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the measure axis at the given position
+		/// </summary>
+		public void ReplaceMeasureAxis(int index, MeasureAxis axis)
+		{
+			if (axis == null) throw new ArgumentNullException(nameof(axis));
+			var axes = CopyMeasureAxes();
+			axes[index] = axis;
+			MeasureAxes = axes.ToArray();
+		}
+
+		/// <summary>
+		/// Moves a measure axis so that it ends up at position <paramref name="toIndex"/>
+		/// </summary>
+		public void MoveMeasureAxis(int fromIndex, int toIndex)
+		{
+			var axes = CopyMeasureAxes();
+			var axis = axes[fromIndex];
+			axes.RemoveAt(fromIndex);
+			// The axis is already out of the list here, so toIndex is its final position. A bad
+			// toIndex throws before anything is stored, which leaves the layout as it was.
+			axes.Insert(toIndex, axis);
+			MeasureAxes = axes.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the measure axis at the given position
+		/// </summary>
+		public void RemoveMeasureAxisAt(int index)
+		{
+			var axes = CopyMeasureAxes();
+			axes.RemoveAt(index);
+			MeasureAxes = axes.ToArray();
+		}
+
+		// Working copy for the methods above. They store the result as an array, since a stored
+		// list could be extended in place by a cast or by Json.NET when it populates the layout.
+		private List<MeasureAxis> CopyMeasureAxes()
+		{
+			return (MeasureAxes ?? Enumerable.Empty<MeasureAxis>()).ToList();
+		}
 	}
 }
